When a fish meets an obstacle it is sent off in a random escape direction (left, right, down, up or back), but that choice never checks what is around the fish. A fish with a wall beside it has a one in five chance of turning straight into that wall, and it can also turn into the obstacle it has just met or into a neighbouring member. Escape directions should be chosen among those that are actually free, falling back to the roomiest one when none is. In open water the choice should stay evenly random.

Today RandomDirection draws an integer with Random.Range(0, 5) and maps it through a switch: 1 is right, 2 is down, 3 is up, 4 is back and 0 falls to the default, left. Nothing else goes into the choice. The fish subclass probably uses it to set choiceDirection when TestCollision reports trouble ahead. So the answer to "there is an obstacle in front of me" is a direction picked with no regard for the surroundings.

That is the weakness. The forward ray in TestCollision only tells the member that something is ahead. It says nothing about the sides, above, below or behind. A member swimming along a wall with a rock in front has a one in five chance of picking the wall side. A member in a tight school can pick a direction that runs it into a neighbour. And TestCollision forgets which way the obstacle's surface faced the moment it returns AvoidObstacle. If the rock is hit at an angle, a sideways turn can head back into the same rock.

What I want is an escape choice that probes before committing, while keeping today's behaviour wherever nothing is in the way. The distribution matters. Downstream code and anyone tuning the school expect the five directions to come up evenly in open water. So I keep the same five candidates in the same index order (left, right, down, up, back) and keep Random.Range(0, 5) as the starting point. From that start the method walks round the candidates with wrap-around and returns the first clear one. When everything is clear, the first one tried is candidates[start], exactly what the switch would have returned for the same random number. In open water the result is identical draw for draw.

I considered shuffling all five and picking any clear one, or scoring every direction and taking the best. Scoring would make the choice deterministic in open space and kill the wander that RandomDirection exists for. A full shuffle would need more random draws and change the sequence for no gain. Rotating from one random start keeps one draw and one-in-five fairness for the first try. It does bias slightly towards the direction that follows a blocked one in the ring, which is acceptable for steering.

To probe a direction I cast Physics.RaycastAll from the member's position along it. The file already relies on Physics.Raycast, so this stays within the same library. I want the nearest hit that actually blocks, and a plain Raycast could stop on something that does not count, such as the member's own child collider or the shared target. Blocking means anything except the target and colliders that belong to the member itself. Steering towards the target is never a problem. The own-collider check uses transform.IsChildOf, which is also true for the transform itself. Obstacles, other members and unclassified hits all block. This mirrors TestCollision, where anything unclassified already counts as worth reacting to (Alert).

The probe length defaults to mySize, the same reach the forward ray uses, so a bigger fish looks further to the sides as well as ahead. mySize can be 0 for a tiny collider; the comment in CalculateSizeAndRank already mentions a size of 0 giving rank 0. A zero-length probe would call everything clear, so I floor it at one unit. I also add a public escapeProbeLength so the probe can be tuned in the inspector without changing the forward ray. Zero or less means "use the size", so existing prefabs serialise the default and behave the same.

Keeping the memory of the obstacle needs two touches in TestCollision. At the top, next to threat = Vector3.zero, I clear a new public lastObstacleNormal. In the obstacle branch, just before returning AvoidObstacle, I store hit.normal. Clearing on every call means a stale normal from an earlier rock cannot exclude directions after the member has moved on. Only the most recent ray's obstacle counts. The return values of TestCollision do not change, since only a field is written. The existing expectations on Normal and the per-object states therefore still hold.

A probed direction whose dot product with that normal is below -0.5 is treated as having no room at all. That means it points more than 60 degrees into the surface. The back direction, facing a rock dead ahead, has a dot of about +1 with the normal, so it stays available. A sideways turn against a rock struck at 45 degrees gives about -0.7 and is ruled out. These directions get clearance 0 rather than being skipped. If every direction is excluded or blocked, the fallback still returns something.

The fallback picks the candidate with the largest free distance. bestClearance starts at -1, so even an all-zero ring returns a direction, the first one tried, which is the random start. Ties go to the earlier direction in the walk because the comparison is strict. A boxed-in member therefore heads for the widest gap instead of a random wall.

An example: a size 2 member at the origin facing +z, a wall one unit to its right, nothing else nearby. Today a draw of 1 returns transform.right, straight into the wall, and that happens a fifth of the time. After the change, a draw of 1 probes right and finds the wall at about 1 unit. That is less than the probe length of 2, so right is recorded as best with clearance 1. The walk moves on to index 2, down, which is clear, and the member returns -transform.up. Right can now only be returned if all the other four are blocked closer than one unit.

A second example: the same member in open water with a draw of 3. Every probe is clear, so the first one tried, transform.up, is returned. That matches what the switch returns for 3 today. The cost is one RaycastAll, the same order as the forward check.

Debugging already relies on coloured rays under parentGroup.ShowGizmos: yellow, magenta, red and green for the forward ray. I draw each escape probe through a small private helper, cyan when clear and blue when blocked, so the probe shows up in the same gizmo view. I extend the comment listing the ray colours and the enum summary to mention the remembered normal. The file header gets a sentence on how escape directions are chosen, so the comments do not describe a blind random pick that no longer exists.

The helpers are EscapeCandidates, ProbeLength, Clearance and IsBlocking. I make them public like CalculateOffset, so a subclass or a test can check a single probe, and keep the gizmo drawing private. Nothing existing is renamed. FlightDirection and SetMemberAlert are untouched. I deliberately do not make FlightDirection obstacle-aware. Its contract is the exact unit vector away from the threat, and the alert expectations on choiceDirection depend on that exact vector.

A test should pin several things. First, with no colliders near, RandomDirection only ever returns the five local axes, and across many calls all five appear. Second, with an obstacle-tagged cube one unit to a size 2 member's right, many calls never return transform.right. Third, after TestCollision reports AvoidObstacle against an angled surface, no direction pointing into that surface is chosen while others are free. Fourth, with the member enclosed on all five sides at different distances, the direction to the farthest wall is returned. Finally, escapeProbeLength above zero overrides the size-based length.

@@ -3,8 +3,9 @@
  * collider width and a rank from that size times the group's aggression. TestCollision casts a
  * forward ray of that size and sorts whatever it hits into a MemberState. Hitting the shared
  * target makes the group move the target and redraw every member's offset. The group calls
- * SetMemberAlert to aim a member away from a threat. Speed handling is left to subclasses that
- * override SetSpeed.
+ * SetMemberAlert to aim a member away from a threat. RandomDirection picks an escape direction
+ * that is probed first, so a member does not turn into a wall, into the obstacle it just met or
+ * into a neighbour. Speed handling is left to subclasses that override SetSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Values returned by TestCollision and passed to SetSpeed; Alert covers hits that are not the
-    /// target, an obstacle or a ranked member.
+    /// target, an obstacle or a ranked member. With AvoidObstacle the obstacle's surface normal is
+    /// also kept, so RandomDirection can steer clear of it.
     /// </summary>
     public enum MemberState
     {
@@ -37,6 +39,18 @@
 
         public float ramp;
 
+        //Escape probing when an obstacle or another member blocks the way
+        /// <summary>
+        /// Length of the rays that test each escape direction; zero or less means the member's
+        /// own size, with a floor of one unit so a size 0 member still looks around.
+        /// </summary>
+        public float escapeProbeLength = 0.0f;
+        /// <summary>
+        /// Surface normal of the obstacle met by the last TestCollision, or zero when the last
+        /// ray did not end on an obstacle. RandomDirection will not steer into that surface.
+        /// </summary>
+        public Vector3 lastObstacleNormal = Vector3.zero;
+
 
         //Set from the parent group
         public Transform SetTarget { set { target = value; } }
@@ -69,6 +83,8 @@
         public MemberState TestCollision(out Vector3 threat) 
         {
             threat = Vector3.zero;
+            // Only the obstacle met by this ray is remembered for the escape choice.
+            lastObstacleNormal = Vector3.zero;
             // The ray is mySize long, so larger fish look further ahead; a size of 2 checks 2
             // units in front.
             Vector3 forward = transform.TransformDirection(Vector3.forward);
@@ -82,7 +98,8 @@
                 if (hit.transform == target)
                 {
                     // Ray colours differ by case: yellow for the target, magenta for an obstacle,
-                    // red for a member and green for anything else.
+                    // red for a member and green for anything else. Escape probes from
+                    // RandomDirection draw cyan when clear and blue when blocked.
                     if (parentGroup.ShowGizmos == true)
                     {
                         Debug.DrawRay(transform.position, transform.forward * mySize, Color.yellow);
@@ -103,6 +120,9 @@
                     {
                         Debug.DrawRay(transform.position, transform.forward * mySize, Color.magenta);
                     }
+
+                    // Kept so the escape direction does not turn back into this surface.
+                    lastObstacleNormal = hit.normal;
 
                     return MemberState.AvoidObstacle;
                 }
@@ -172,24 +192,51 @@
 
         public Vector3 RandomDirection()
         {
-            // Integer Random.Range excludes its upper bound, so the value is 0 to 4. Values 1 to 4
-            // give right, down, up and back, and 0 falls to the default, left. Each has a one in
-            // five chance.
-            int direction = Random.Range(0, 5);
-
-            switch (direction)
-            {
-                case 1:
-                    return transform.right;
-                case 2:
-                    return -transform.up;
-                case 3:
-                    return transform.up;
-                case 4:
-                    return -transform.forward;
-                default:
-                    return -transform.right;
-            }
+            // Integer Random.Range excludes its upper bound, so the start is 0 to 4: left, right,
+            // down, up or back, each with a one in five chance of being tried first. Starting
+            // there and wrapping round, each direction is probed and the first one clear of
+            // obstacles and other members is returned, so in open water the first one tried
+            // wins. When none is clear the direction with the most free room is returned, ties
+            // going to the earliest one tried, so a boxed-in member heads for the widest gap.
+            Vector3[] candidates = EscapeCandidates();
+            int start = Random.Range(0, candidates.Length);
+            float length = ProbeLength();
+
+            Vector3 best = candidates[start];
+            float bestClearance = -1.0f;
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                Vector3 direction = candidates[(start + i) % candidates.Length];
+                float clearance = Clearance(direction, length);
+
+                if (clearance >= length)
+                {
+                    return direction;
+                }
+
+                if (clearance > bestClearance)
+                {
+                    best = direction;
+                    bestClearance = clearance;
+                }
+            }
+
+            return best;
+        }
+
+        public Vector3[] EscapeCandidates()
+        {
+            // Index 0 is left, 1 right, 2 down, 3 up and 4 back; RandomDirection draws its
+            // starting index from this order.
+            return new Vector3[]
+            {
+                -transform.right,
+                transform.right,
+                -transform.up,
+                transform.up,
+                -transform.forward
+            };
         }
 
         public Vector3 FlightDirection(Vector3 threat)
@@ -236,6 +283,69 @@
             myRank = Mathf.RoundToInt(mySize * parentGroup.aggression);
         }
 
+        public float ProbeLength()
+        {
+            // Escape probes reach as far as the forward ray unless a length is set; a size 0
+            // member still probes one unit.
+            if (escapeProbeLength > 0.0f)
+            {
+                return escapeProbeLength;
+            }
+
+            return Mathf.Max(mySize, 1);
+        }
+
+        public float Clearance(Vector3 direction, float length)
+        {
+            // Steering more than 60 degrees into the surface of the obstacle just met counts as
+            // no room at all.
+            if (Vector3.Dot(direction, lastObstacleNormal) < -0.5f)
+            {
+                DrawProbe(direction, 0.0f, length);
+                return 0.0f;
+            }
+
+            float nearest = length;
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, length);
+
+            foreach (RaycastHit hit in hits)
+            {
+                if (IsBlocking(hit) == true && hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                }
+            }
+
+            DrawProbe(direction, nearest, length);
+            return nearest;
+        }
+
+        public bool IsBlocking(RaycastHit hit)
+        {
+            // The shared target is somewhere the member wants to go, and its own colliders are
+            // never in its way; everything else a probe meets blocks the direction.
+            if (hit.transform == target)
+            {
+                return false;
+            }
+
+            if (hit.transform.IsChildOf(transform) == true)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void DrawProbe(Vector3 direction, float clearance, float length)
+        {
+            if (parentGroup.ShowGizmos == true)
+            {
+                Color colour = clearance >= length ? Color.cyan : Color.blue;
+                Debug.DrawRay(transform.position, direction * length, colour);
+            }
+        }
+
         protected IEnumerator WaitAndReturnToNormal(float t)
         {
             // Coroutine for subclasses: after t seconds it clears ramp and asks the override to
